When one connector position of a workstation is drawn, wires with an empty 颜色 are reported only through a modal dialog that names neither the workstation nor the position. Other doubtful cases pass silently: a virtual connector used for want of a real one, surplus connector rows that are never drawn, and colours left unparsed because no colour dictionary was supplied. Code that draws many positions should be able to collect all of these as text, each naming its workstation and position, with no dialog interrupting. Callers that do not ask for this must see exactly today's behaviour.

The wire step gathers the 线号 of every row whose 颜色 is empty into the string s, and if s is not empty it calls Application.ShowAlertDialog. That is reasonable for a single position, but a workstation probably has many, and each one with a blank colour then stops the drawing until somebody closes a dialog. The dialog text also says only which wire numbers are affected. It gives neither gx nor workCode, although both are at hand in the filter just above, so the user has to work out where the wire belongs.

The connector step has the opposite problem: it says too little. It selects the 连接器 rows for the position, appends the 虚拟连接器 rows, and draws cur[0]. If there is no real connector, a virtual one takes its place without a word. If two real connector rows sit at the same position, the second is dropped, again without a word. Both are things a person checking the pre-assembly drawing would want to know, and neither is serious enough to become an exception.

What I want is one optional channel for all of this. The caller hands over a list of strings, and each finding becomes a line in it. When no list is given, everything works as it does now, including the dialog and its exact wording. Nothing that the drawing steps insert changes in either case; only the reporting does.

The list goes in as a trailing constructor parameter with a null default. I considered a settable property, but the workstation code builds this object with six arguments and keeps it in a variable of type ConnectorFix, so a property declared here would be out of reach without a cast or a different variable type. An optional argument leaves that six-argument call compiling as written and lets it opt in later with a single extra argument.

I also considered a result that each object owns and the caller reads afterwards. It has the same base-type problem, and it makes the caller merge one result per position. A list supplied from outside can simply be shared by every position of a workstation. That is only useful if each line stands on its own, so each line starts with the workstation and the position. Putting that prefix in one small helper keeps the wording uniform and leaves the null check in one place for the findings that have no dialog today.

For blank colours, take workCode W01 and gx P3, a colour dictionary present, and wires A1 and B2 with empty 颜色. Today s becomes "A1 B2 " and the dialog reads 图纸上"A1 B2 "线号属性块中颜色为空，绘制的预装图可能不正确，请核查！ With a list supplied, no dialog opens and the list gains the single line 工位W01位置P3：线号A1、B2颜色为空，绘制的预装图可能不正确. Without a list, the same input still gives the same dialog, trailing space included.

A row can have the 线号 key and yet an empty value. In the present dialog such a wire shows up as a bare space, which is easy to overlook. I cannot improve that without altering an existing text, so s stays as it is and I gather the numbers for the list separately, writing (空线号) for an empty one. Two blank-colour rows with the same number are both named, since each is a row that somebody has to correct.

The missing colour dictionary needs a decision. The whole blank-colour check lives inside the colorDict != null branch, so without a dictionary nothing is examined. If the list stayed silent then, a caller would read an empty list as a clean position when in fact nobody looked. So when there are wire rows and no dictionary, one line says that the colours were neither parsed nor checked. A position without wire rows adds nothing, because there was nothing to check. No dialog is introduced for this case when the list is absent.

For the connector I need the number of real rows before the virtual ones are appended, because afterwards cur holds both kinds. With that number the rule is simple: zero real rows and something drawn means a virtual connector was used. For surplus rows I count only the kind that was actually drawn. One real row beside one virtual row is the preference the code already states in its comment, so it should not be reported. Two real rows and one virtual row should be reported as two of 连接器, not as three.

As values: at W01 and P3 with two 连接器 rows and one 虚拟连接器 row, cur has three rows and cur[0] is drawn, today and afterwards. Today nothing is said. With a list there is one line, 工位W01位置P3：找到2个连接器，只绘制了第一个. With no real row and a single virtual one, the line is 工位W01位置P3：没有找到连接器，已使用虚拟连接器绘制. With no real row and two virtual ones, both the substitution and the surplus are reported, because both are true.

These counts rest on the ^ operator matching 块名 by its whole value. If it matched by containment, 虚拟连接器 would count as 连接器 too and the substitution would go unnoticed. The separate query for virtual rows suggests that the match is exact, but it still has to be checked. The connector lines are added after the block is inserted and registered in entitys, so a failed insertion does not leave a claim that something was drawn. A position with no connector of either kind never reaches those lines and remains an error, not a line in the list.

The list is only ever appended to, never cleared, since it may already hold lines from other positions. It follows that drawing the same object twice would probably report its findings twice; clearing is the caller's business. The comments also need attention: the one about blank colours speaks of one alert, which is no longer the only outcome, and the summary at the top should mention the new possibility.

A test should pin down both modes. Without a list, blank colours still raise the dialog with its present text, and the other cases stay silent. With a list, no dialog opens, and the lines match for several blank colours, an empty wire number, a missing dictionary with and without wire rows, a virtual substitute, and two real connectors. One real row plus one virtual row must leave the list empty when the colours are in order. Two positions sharing a list should both be recognisable by their prefixes. Since the steps insert blocks, such a test probably has to run inside AutoCAD.

@@ -4,6 +4,8 @@
  * The connector block and any attachment blocks at the same position are inserted with the 编码
  * attribute hidden. Every created object is appended to the shared entitys list, and each wire
  * drawer also goes into _wires.
+ * A caller may pass a list that collects what needs checking at the position (blank colours, a
+ * virtual or surplus connector) as text; blank colours then no longer open a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,21 @@
         /// list.
         /// </summary>
         List<string> curHidelist = new List<string>();
+        /// <summary>
+        /// Receives one line per finding at this position; null when the caller did not ask for
+        /// them, and blank colours are then shown in a dialog.
+        /// </summary>
+        List<string> checkNotes;
+        /// <summary>
+        /// CheckNotes is optional and only ever appended to, so one list can be shared by all
+        /// positions of a workstation; every line names its workstation and position.
+        /// </summary>
         public SeldanorConnectorFix(string WorkCode, string Posit, StringTable SourceContent, StringPair TilesContent,
-            Point3d StartPoint, List<ObjectId> AllDwg)
+            Point3d StartPoint, List<ObjectId> AllDwg, List<string> CheckNotes = null)
             : base(WorkCode, Posit, SourceContent, TilesContent, StartPoint, AllDwg)
         {
             curHidelist.Add("编码");
+            checkNotes = CheckNotes;
         }
         protected override void _draw_wire()
         {
@@ -37,6 +49,8 @@
             StringPair contentPair = new StringPair(new string[] { "位置", "工位" }, new string[] { gx, workCode });
             StringTable curWireTable = contentTable ^ contentPair;
             string s = ""; ;
+            // The same wires as in s, kept apart so that a check note can name an empty 线号.
+            List<string> blankColorWires = new List<string>();
             // Colour parsing runs only when a colour dictionary was supplied; without one, rows
             // are drawn as they are.
             if (colorDict != null)
@@ -52,15 +66,29 @@
                     else
                     {
                         // Rows with an empty 颜色 are left unparsed and their wire numbers are
-                        // gathered, e.g. wires A1 and B2 give "A1 B2 ", so one alert lists them
-                        // all and drawing still goes on.
-                        s = s + curWireTable[i]["线号"] + " ";
+                        // gathered, e.g. wires A1 and B2 give "A1 B2 ", so one alert or one check
+                        // note lists them all and drawing still goes on.
+                        string wireNumber = curWireTable[i]["线号"];
+                        s = s + wireNumber + " ";
+                        blankColorWires.Add(wireNumber == "" ? "(空线号)" : wireNumber);
                     }
                 }
                 if (s != "")
                 {
-                    Application.ShowAlertDialog("图纸上\"" + s + "\"线号属性块中颜色为空，绘制的预装图可能不正确，请核查！");
+                    if (checkNotes != null)
+                    {
+                        _add_check_note("线号" + string.Join("、", blankColorWires) + "颜色为空，绘制的预装图可能不正确");
+                    }
+                    else
+                    {
+                        Application.ShowAlertDialog("图纸上\"" + s + "\"线号属性块中颜色为空，绘制的预装图可能不正确，请核查！");
+                    }
                 }
+            }
+            else if (curWireTable.Count > 0)
+            {
+                // Without this note an empty list would look like checked and correct colours.
+                _add_check_note("没有颜色字典，线号颜色未解析也未检查");
             }
             // All rings are drawn before any text, and each pass makes a fresh SeldanorWireFix per
             // row, so _wires ends up with two entries per wire row; only the text pass is given
@@ -88,6 +116,9 @@
             StringPair curConnector = new StringPair(new string[] { "块名", "位置" }, new string[] { "连接器", gx });
             StringPair curVconnector = new StringPair(new string[] { "块名", "位置" }, new string[] { "虚拟连接器", gx });
             StringTable cur = sourceContent ^ curConnector;
+            // Counted before the virtual rows are appended; the check notes need to know which
+            // kind is drawn.
+            int realCount = cur.Count();
             cur = cur + (sourceContent ^ curVconnector);
             if (cur.Count() > 0)
             {
@@ -97,11 +128,37 @@
                 ObjectId dwg = AttribBlock.InsertBlock(connector, _shift);
                 AttribBlock.HideAttribForBlock(dwg, curHidelist);
                 entitys.Add(dwg);
+
+                string drawnKind = "连接器";
+                int drawnKindCount = realCount;
+                if (realCount == 0)
+                {
+                    drawnKind = "虚拟连接器";
+                    drawnKindCount = cur.Count();
+                    _add_check_note("没有找到连接器，已使用虚拟连接器绘制");
+                }
+                // A virtual row beside a real one is expected, so only rows of the drawn kind
+                // count as surplus.
+                if (drawnKindCount > 1)
+                {
+                    _add_check_note("找到" + drawnKindCount + "个" + drawnKind + "，只绘制了第一个");
+                }
             }
             else
             {
                 // A position with no connector block is an error, unlike attachments below.
                 throw (new Exception("在位置" + gx + "没有找到对应的连接器属性块请核查。"));
+            }
+        }
+        /// <summary>
+        /// Adds one finding, prefixed with workstation and position, to the caller's list; does
+        /// nothing when no list was passed.
+        /// </summary>
+        private void _add_check_note(string text)
+        {
+            if (checkNotes != null)
+            {
+                checkNotes.Add("工位" + workCode + "位置" + gx + "：" + text);
             }
         }
         protected override void _draw_attachment()
